The printed-notification test trusts the first new file it finds in the PDF folder and reads it half a second later. A file still being written is then counted short or fails to open, a job that writes over an earlier file is never noticed, and a failed check leaves the file behind. The test should judge only a complete PDF, recognise a rewritten file, and remove the complete file it read whether the checks pass or fail. In this test and the workbook export test, trouble deleting a file must never keep the started program from being stopped.

The print test sends a notification to the default printer, which its comment describes as a PDF queue writing each job to a folder in the user's profile. The print action hands the job over, and the file arrives whenever the queue gets to it. The test therefore reads output produced by another process, and the way it does so assumes more about timing than it can know.

At present the loop polls the folder up to 100 times with a 200 ms pause and takes the first path absent from the earlier listing. The loop ends as soon as such a path exists. After that comes a fixed half second, then one read of the whole file and a regex count of page objects. Nothing checks that the file is finished, or even that it is a PDF.

The existence of a file says only that the writer has opened it. Suppose that when the test reads, the file holds its "%PDF-" header and some content, but no page objects yet. The present code counts 0 matches and fails with "0 pages", although the print action did its job. If the writer still holds the file in a way that refuses a reader, the read throws an IOException and the test ends there. A partial file that already has three page objects would even pass, on a count that is not the real one.

The second gap is in how new files are recognised. The folder is remembered as a list of paths, and the loop subtracts that list from the current one. If the queue names its output after the job title, which probably depends on its configuration, a later job can write over an earlier file. The path is then in both listings, the subtraction leaves nothing, and after about 20 seconds the null check fails even though a fresh PDF is sitting in the folder.

These two gaps feed each other, because the file is deleted only after the page assertion has passed. A run that fails on the count leaves its file behind, and with a queue that reuses names, that leftover is exactly what makes the next run miss its own output. One unlucky read can turn into a failure that persists until someone empties the folder by hand.

A longer fixed pause would be the smallest change, but it only moves the guess: too short on a loaded machine, wasted time on a fast one. Waiting until the file size stops changing is also a guess, since a writer can stall between two blocks. The format itself offers a better signal. A PDF begins with "%PDF-" and closes with "%%EOF", so I treat a file as finished when its text starts with the first and, trailing whitespace aside, ends with the second. That replaces the half second entirely.

The check goes into a small reader, ReadFinishedPdf, which returns the text of a finished PDF and null for anything else. An IOException counts as not finished, and so does an UnauthorizedAccessException, because a queue running under another account may create the file before the user is allowed to read it. Neither is swallowed for good: if the condition lasts, the loop runs out and the test fails. The reader keeps code page 28591, so each byte still becomes one char and the regex sees the same text as before.

For recognising the job's file I remember the last write time next to each path. A file counts as the job's candidate when its path is unknown or its time differs from the remembered one. Take a leftover written at 10:00 and overwritten by this job at 10:05: today the subtraction yields nothing, while with the times compared the two values differ and the file is read. A leftover nobody touches keeps its time and is ignored, just as it is now.

The loop then goes through every candidate on each turn instead of settling on the first. That matters if the queue puts some working file beside the PDF, since a file that is not a finished PDF yields null and the next one is tried. With the truncated file from before, the first turn gives null, the loop sleeps another 200 ms, and the turn that finds the closing mark gets the full text, from which the pages are counted.

The limit needs care because it now covers completion as well as appearance. Today a file may turn up on the hundredth turn and still get its extra half second. If I kept 100 turns, a slow job that passes now could fail, so I raise the limit to 150 turns, about 30 seconds. A normal run does not pay for this, as the loop ends with the first complete PDF and no longer sleeps afterwards.

When the wait does run out, a bare null assertion says little. The message should give the folder and the files written since the start, so that an empty list points at the printer and a listed file points at an unfinished job. I leave such an unfinished file where it is: the writer may still be busy with it, and it is the only evidence of what went wrong. It does no harm to the next run, because that run remembers its write time and ignores it unless it is written again.

The complete PDF is a different matter, and its removal belongs in the finally block. For that its path has to be declared before the try and set only when a finished PDF has been read, so a failure earlier in the test deletes nothing. The order inside the block matters too. If deletion came first and threw, the program would stay running, and the tests that follow would probably suffer for it. So the program is stopped first and the file is deleted second.

The workbook export test has that unfavourable order today: its finally block deletes the temporary file and only then stops the program. Deleting a path that was never created in an existing folder does not throw, but a file that is locked or protected does, and then the stop is skipped. Swapping the two calls gives both tests the same rule, and what that test asserts about the workbook is unaffected.

What the print test pins down stays as strict as it is: at least three pages for the long notification, counted by the same pattern. It becomes stricter in one respect, since a partial file or something that is not a PDF no longer qualifies. I considered separate cases for the reader with hand-made truncated files, but the header comment says each test starts the program with its reports, and a test of a test helper would sit oddly beside that. What remains to be checked is that the queue's output does end with the closing mark, which any well-formed PDF should.

@@ -4,7 +4,8 @@
  * set through the group edit dialog, the values in an exported workbook, and the page count of a
  * printed notification. Actions are fetched from ActionsManager by id, and their CanDo is checked
  * against the page's checked items or selected row. Each test starts the program with its reports
- * and stops it in a finally block.
+ * and stops it in a finally block. The printed file is read only once it is a complete PDF, and
+ * that PDF is deleted whether or not the checks on it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,52 @@
                 // action the document it formats.
                 FormatDocument().Save(fileName);
             }
+        }
+
+        /// <summary>The files of a folder with the time each was last written; none when the folder does not exist yet.</summary>
+        private static Dictionary<string, DateTime> WriteTimes(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// The files of a folder that are new, or were written again, since the given times were taken.
+        /// A print queue that names files after the job can write over the file of an earlier run.
+        /// </summary>
+        private static List<string> WrittenSince(string folder, Dictionary<string, DateTime> before)
+        {
+            return WriteTimes(folder)
+                .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        /// <summary>The text of a PDF written to its end; null for a file that is still being written or is no PDF.</summary>
+        private static string ReadFinishedPdf(string file)
+        {
+            string content;
+            try
+            {
+                // The file is read as ISO-8859-1 (code page 28591) so that each byte becomes one
+                // char.
+                content = File.ReadAllText(file, Encoding.GetEncoding(28591));
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file, or has taken it away again.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be created before the user is given access to it.
+                return null;
+            }
+            // The header is the first thing in a PDF and the end-of-file mark the last.
+            var finished = content.StartsWith("%PDF-", StringComparison.Ordinal)
+                && content.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+            return finished ? content : null;
         }
 
         [Fact]
@@ -179,13 +226,15 @@
             }
             finally
             {
+                // The program is stopped first, so that a failing delete cannot leave it running.
+                TestProgram.Stop(form, page);
                 File.Delete(file);
-                TestProgram.Stop(form, page);
             }
         }
 
         /// <summary>
         /// Prints to the system's default printer: the CUPS PDF queue, which writes each job to ~/PDF.
+        /// The queue works in its own time, so a file can be seen there before it is complete.
         /// </summary>
         [Fact]
         public void LastNotificationIsPrintedOnAsManyPagesAsItsTextNeeds()
@@ -194,9 +243,11 @@
             TestPage page;
             var reports = TestProgram.StartWithReports(610012, 2, true, out form, out page);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Files already in the folder are remembered, so the new job's file can be told apart
-            // from them.
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            // Files already in the folder are remembered with their write times, so the new job's
+            // file can be told apart from them even when it takes the name of one of them.
+            var before = WriteTimes(folder);
+            // Set once the job's file is complete, so that finally can delete it.
+            string pdf = null;
             try
             {
                 var print = ActionsManager.Instance["PrintReportLastNotificationAction"];
@@ -212,26 +263,31 @@
                 Assert.True(print.CanDo);
                 print.Do();
 
-                string pdf = null;
-                // Waits up to 100 × 200 ms, about 20 seconds, for a new file to appear, then half
-                // a second more before reading it.
-                for (int i = 0; i < 100 && pdf == null; i++)
+                string content = null;
+                // Waits up to 150 × 200 ms, about 30 seconds, for a new or rewritten file that is a
+                // complete PDF. A file still being written is read again on the next turn.
+                for (int i = 0; i < 150 && content == null; i++)
                 {
                     System.Threading.Thread.Sleep(200);
-                    pdf = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(before).FirstOrDefault() : null;
+                    foreach (var file in WrittenSince(folder, before))
+                    {
+                        content = ReadFinishedPdf(file);
+                        if (content == null) continue;
+                        pdf = file;
+                        break;
+                    }
                 }
-                Assert.NotNull(pdf);
-                System.Threading.Thread.Sleep(500);
-                // The PDF is read as ISO-8859-1 (code page 28591) so that each byte becomes one
-                // char. The regex counts /Type /Page objects, and the [^s] after Page leaves out
-                // /Pages tree nodes. At least 3 pages are required.
-                var pages = System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(pdf, Encoding.GetEncoding(28591)), @"/Type\s*/Page[^s]").Count;
+                Assert.True(content != null, "No complete PDF in " + folder + ", files written: " + string.Join(", ", WrittenSince(folder, before)));
+                // The regex counts /Type /Page objects, and the [^s] after Page leaves out /Pages
+                // tree nodes. At least 3 pages are required.
+                var pages = System.Text.RegularExpressions.Regex.Matches(content, @"/Type\s*/Page[^s]").Count;
                 Assert.True(pages >= 3, pages + " pages");
-                File.Delete(pdf);
-            }
-            finally
-            {
-                TestProgram.Stop(form, page);
+            }
+            finally
+            {
+                // The program is stopped first, so that a failing delete cannot leave it running.
+                TestProgram.Stop(form, page);
+                if (pdf != null) File.Delete(pdf);
             }
         }
     }
